The level story state can hand over to the next state more than once for a single story. When the story ends, the story controller is released while it is still wired to report the end of playback. If the release, or anything else, reports that end again, the handover runs a second time. That means a second init or settlement state and a second release of the same controller. Finishing a story should move the level on exactly once, however many times the end is reported, and releasing the story window should never trigger another handover.

The state opens the story window and sets OnFin as the story controller's onPlayEnded callback. It also calls OnFin directly whenever there is nothing to show. OnFin releases m_StoryFrame if it is set, then calls level.ChangeState with a new LevelInitState for START or a new LevelSettlementState for END. Nothing records that OnFin has already run, so every call repeats the whole handover.

The weak spot is the order inside OnFin. It calls m_StoryFrame.Release() while m_StoryFrame still points at the controller and while that controller's onPlayEnded still points at OnFin. Only after Release returns does it clear the field. A controller that stops playback as part of releasing itself will quite probably notify whoever is listening that playback has ended. Nothing in this state stops that. If it happens, OnFin is re-entered in the middle of its own release. The inner call sees a non-null m_StoryFrame, calls Release again on the same controller, and changes state. Then the outer call resumes and changes state a second time. A second end report from the controller for any other reason, such as a skip arriving after the last line, has the same result: two handovers.

Here is a concrete case. An END story whose id matches some rows in the story table opens the frame and plays. When the last line ends, the controller calls OnFin. Under the present lines, if Release reports the end again, the level gets two LevelSettlementState instances in a row and the controller is released twice. With the new lines the first call marks the state finished, detaches and releases the controller, and switches to settlement once. Any later call returns immediately. For a START story the same goes for LevelInitState, which matters even more because two init states probably mean the level gets set up twice.

I want OnFin to be idempotent, and I want the release itself to be unable to call back into it. I need both. Detaching onPlayEnded before Release closes the re-entry path through the controller. A finished flag covers every other way OnFin might be reached twice, including the controller firing its end callback more than once before any release. The flag alone would be enough for correctness. Detaching the callback as well keeps the controller from calling into a state that has already handed over, which is cleaner if the controller lives on briefly after release.

The code suggests another option: clearing m_StoryFrame before calling Release, since the field is already cleared right afterwards. I do that too, copying the controller into a local first. On its own, though, that only stops the double Release. A re-entrant OnFin would still fall through to the state change, so it does not fix the real problem.

I considered putting the guard at the call sites in OnEnter instead. OnFin is reached from several places there: the no-stories branch, the null-window branch, the missing-controller branch, the negative-id branch, and the controller callback. A guard in each would be scattered and easy to miss in the next branch someone adds. Keeping it at the top of OnFin means every path goes through the same check.

The flag is a plain bool field next to m_StoryFrame, protected like the other fields so a subclass sees the same state. A new LevelStoryState is constructed for each story, as both LevelManager and LevelGoalController do when they change state, so the flag starts false and needs no reset in OnEnter. The callers keep passing the same constructor arguments and nothing they see changes except that the handover happens once.

Assigning null to onPlayEnded is safe because the state already assigns to it from outside the controller. That means it is a settable delegate and not an event, and clearing it needs nothing new. The synchronous paths in OnEnter are unaffected. There, m_StoryFrame is null or has no controller, so OnFin sets the flag and changes state exactly as before. The START music call after the branches still runs, as the comment above it describes. The comment in OnFin about releasing before the state change stays true, and I extend it to say the callback is detached first. The header comment gains a sentence saying OnFin hands over only once.

A test should use a fake controller whose Release invokes onPlayEnded. Driving an END story through it should produce exactly one change to LevelSettlementState and exactly one Release. Calling OnFin a second time after the first handover, through the saved callback, should change nothing. The no-story path with a negative id should still give exactly one LevelInitState for START.

@@ -2,7 +2,8 @@
  * Level state that shows the start or end story dialogue for the current level, then hands over to
  * the init state for START or to settlement for END. The story id comes from the level table. A
  * negative id, no matching lines, or a story window that cannot be obtained all skip straight to
- * OnFin; otherwise OnFin is set as the story controller's end callback.
+ * OnFin; otherwise OnFin is set as the story controller's end callback. OnFin hands over only once,
+ * however often the end of the story is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     
     protected StoryType m_StoryType;
     protected StoryController m_StoryFrame;
+    // Set once OnFin has handed over, so a repeated end notification cannot change state again.
+    protected bool m_Finished;
 
     public LevelStoryState(LevelManager level, StoryType st) : base(level)
     {
@@ -85,12 +88,22 @@
 
     private void OnFin()
     {
+        // The end of the story may be reported more than once (for example while the controller is
+        // being released); only the first report moves the level on.
+        if (m_Finished)
+        {
+            return;
+        }
+        m_Finished = true;
+
         // The story controller is released before the state change so its window does not outlive
-        // the story.
+        // the story. Its end callback is detached first so the release cannot re-enter this method.
         if(m_StoryFrame)
         {
-            m_StoryFrame.Release();
+            StoryController frame = m_StoryFrame;
             m_StoryFrame = null;
+            frame.onPlayEnded = null;
+            frame.Release();
         }
 
         if (m_StoryType == StoryType.START)
